The password-reset email can only be produced as HTML. Someone whose mail reader shows plain text, or whose organisation strips markup, gets raw tags or nothing useful, and this is the one message they need in order to get back into their account. We want a readable plain-text version of the same email available next to the HTML one, in the same language, with the greeting, the explanation, the link, the expiry notice and the "sent to" line. Text must appear as written, without HTML entities, and the link must stay in one piece. Subject and HTML output must not change.

The class turns a language's text table into a subject and an HTML body, and there is no third output. A caller that wants to send a text alternative has nothing to take it from except the HTML itself. Stripping tags from that markup gives a poor result, because it is built from nested tables, has a hidden preview block and carries the link in attributes as well as in visible text.

The need is sharper here than for a newsletter. The whole purpose of this message is to get one link to a person who is locked out. If the reader cannot render the HTML, the coral button is worthless, and the pasteable link beneath it sits among style attributes. So I want a text body that is written as text, with the link easy to find and copy.

The wording already exists. The heading, explanation, button label, expiry notice, ignore notice and footer all come from the table returned by `EmailTexts.For(language)`, so a text body needs no new translations. I add `BuildText`, which reads those same keys with the same raw language value. It takes the display name, email, reset link, validity in minutes and language. It does not take the public base URL, since in the HTML body that value serves the logo address, and a text message has no logo.

Three of the texts are templates: the greeting takes the name, the expiry notice takes the minutes and the last one takes the address. Today `BuildHtml` calls `string.Format` for each of them in the middle of the markup. If I repeated those calls in the text body, the two versions could drift apart the first time a template gains an argument. I move the filling into `FillTemplates`, which returns the three finished strings, and both bodies use it. It returns them unencoded, so each body decides what its own format requires.

For the HTML this has to be invisible. The order stays format first, encode second: `E(greeting)` receives exactly the string that `string.Format(texts["reset_greeting"], displayName)` gives now. With a display name of `Q&A <Desk>`, the present markup contains `Q&amp;A &lt;Desk&gt;` in the greeting, and it contains the same afterwards. The expiry and "sent to" lines work the same way, and the surrounding styles are untouched.

In the text body the same name must come out as `Q&A <Desk>`, because a text part has no entity decoding and `&amp;` would be shown literally. That is why nothing in `BuildText` goes through `E`. It matters for the link too. If a link holds an ampersand, the `href` rightly carries `&amp;`, but a person copying from plain text needs the bare character. The header comment currently describes only the markup rule, so I extend it to say that the text body is left unencoded.

The link appears once in the text version, not twice. In HTML there is a button, and then a paste line for people whose button fails. With no button, the `invite_paste` sentence has probably lost its meaning, so I leave it out and put the button label on one line with the link directly below. I also leave out the copyright notice that starts the last HTML footer line and keep only the `invite_footer` text under the "sent to" line. Everything else follows the order of the HTML.

Text paragraphs can be long, and some plain-text readers do not reflow them, so I wrap at 72 columns. `Wrap` starts a new line only when the space plus the next word would pass that width. At column 70 a one-letter word still fits, because 70 + 1 + 1 is 72, while a two-letter word gives 73 and moves down. A single word longer than the width is never cut, so a long email address in the "sent to" line survives whole. A language written without spaces simply gets longer lines, which is acceptable.

The link bypasses `Wrap` altogether. A token of `abc` makes a link ending in `/app/?token=abc#/reset`, which is short, but real tokens are probably much longer, and a break inside one would make the copied link useless. Appending `resetUrl` directly after a newline makes that rule plain in the code, even though `Wrap` would not split it today.

`Wrap` splits on spaces, tabs and both line-break characters, and drops empty pieces. This mirrors what HTML does with runs of whitespace, so a name with a double space or a stray newline reads the same in both versions and stays inside its paragraph. I join with `\n` and not the platform's newline, so the result does not depend on where the service runs. The mail library that eventually encodes the part probably normalises line endings, and that should be checked when the sender is connected.

I considered folding both bodies into one method that returns a pair, but that would change what `BuildHtml` returns and break whoever calls it. A separate method is purely additive. `BuildSubject`, `ResetUrl` and `BuildHtml` keep their signatures, and the existing test that calls `ResetUrl(Base, "abc")` is unaffected. The code that sends the mail still has to attach the new body before recipients benefit, which is a separate step. The comment on `BuildSubject` names only `BuildHtml` as the method whose language must match, so I widen it to both bodies.

Tests should pin down that the text body contains the link exactly once and alone on its line, even when the link is longer than 72 characters, and that a name such as `Q&A <Desk>` comes through unencoded there while the HTML still shows its encoded form. One more should check that no wrapped line exceeds 72 columns unless it is a single word, and another that the minutes and the address appear in both bodies for the same language.

@@ -1,11 +1,13 @@
 /*
- * Builds the subject and inline-styled HTML body of a password-reset email from language-specific
- * text tables. ResetUrl produces the link that callers pass back into BuildHtml as resetUrl, where
- * it appears twice: once as the button and once as a plain link to paste. Every text and URL
- * placed in the markup goes through E, while the palette and font constants are inserted into the
- * style attributes as they stand.
+ * Builds the subject, inline-styled HTML body and plain-text body of a password-reset email from
+ * language-specific text tables. ResetUrl produces the link that callers pass back into BuildHtml
+ * and BuildText as resetUrl. In the HTML it appears twice: once as the button and once as a plain
+ * link to paste; in the text it appears once. Every text and URL placed in the markup goes through
+ * E, while the palette and font constants are inserted into the style attributes as they stand.
+ * The plain-text body is never encoded.
  */
 using System.Net;
+using System.Text;
 
 namespace PrivaVio.Core.Services;
 
@@ -27,12 +29,15 @@
     private const string HeadingFont = "'Poppins','Segoe UI',Roboto,Helvetica,Arial,sans-serif";
     private const string BodyFont = "'Inter','Segoe UI',Roboto,Helvetica,Arial,sans-serif";
 
+    // Column at which the plain-text body wraps.
+    private const int TextWidth = 72;
+
     public static string ResetUrl(string publicBaseUrl, string token)
         => publicBaseUrl.TrimEnd('/') + "/app/?token=" + Uri.EscapeDataString(token) + "#/reset";
 
     /// <summary>
-    /// The language passed here should match the one given to BuildHtml, since both read the same
-    /// text table.
+    /// The language passed here should match the one given to BuildHtml and BuildText, since all
+    /// three read the same text table.
     /// </summary>
     public static string BuildSubject(string language) => EmailTexts.For(language)["reset_subject"];
 
@@ -51,6 +56,8 @@
 
         // Display name and email are formatted into their templates first and encoded afterwards,
         // so any markup in a user's name is escaped too.
+        var (greeting, expiry, sentTo) = FillTemplates(displayName, email, validMinutes, language);
+
         return $"""
         <!DOCTYPE html>
         <html lang="{lang}">
@@ -71,13 +78,13 @@
         </td></tr>
         <tr><td style="background:#FFFFFF;border:1px solid {LightGrey};border-top:0;border-radius:0 0 12px 12px;padding:32px;">
           <h1 style="margin:0 0 12px;font:700 24px/1.3 {HeadingFont};color:{Charcoal};">{E(texts["reset_heading"])}</h1>
-          <p style="margin:0 0 12px;font:400 16px/1.6 {BodyFont};color:{Charcoal};">{E(string.Format(texts["reset_greeting"], displayName))}</p>
+          <p style="margin:0 0 12px;font:400 16px/1.6 {BodyFont};color:{Charcoal};">{E(greeting)}</p>
           <p style="margin:0 0 24px;font:400 16px/1.6 {BodyFont};color:{Charcoal};">{E(texts["reset_body"])}</p>
           <table role="presentation" cellspacing="0" cellpadding="0" style="margin:0 auto 16px;">
           <tr><td align="center" style="border-radius:12px;background:{Coral};">
             <a href="{E(resetUrl)}" style="display:inline-block;padding:14px 28px;font:600 16px {BodyFont};color:#FFFFFF;text-decoration:none;border-radius:12px;">{E(texts["reset_button"])}</a>
           </td></tr></table>
-          <p style="margin:0 0 12px;text-align:center;font:400 14px/1.5 {BodyFont};color:{Muted};">{E(string.Format(texts["reset_expiry"], validMinutes))}</p>
+          <p style="margin:0 0 12px;text-align:center;font:400 14px/1.5 {BodyFont};color:{Muted};">{E(expiry)}</p>
           <p style="margin:0 0 0;font:400 14px/1.6 {BodyFont};color:{Muted};">{E(texts["reset_ignore"])}</p>
           <p style="margin:24px 0 0;font:400 12px/1.5 {BodyFont};color:{Muted};">
             {E(texts["invite_paste"])}<br/>
@@ -85,7 +92,7 @@
           </p>
         </td></tr>
         <tr><td style="padding:20px 32px;text-align:center;font:400 12px/1.6 {BodyFont};color:{Muted};">
-          {E(string.Format(texts["reset_sent_to"], email))}<br/>
+          {E(sentTo)}<br/>
           © {year} PrivaVio · {E(texts["invite_footer"])}
         </td></tr>
         </table>
@@ -97,6 +104,70 @@
     }
 
     /// <summary>
+    /// The plain-text alternative to BuildHtml, for mail readers that show no HTML. The link
+    /// stands alone on its line and is never wrapped, so it can be copied whole.
+    /// </summary>
+    public static string BuildText(string displayName, string email,
+        string resetUrl, int validMinutes, string language)
+    {
+        var texts = EmailTexts.For(language);
+        var (greeting, expiry, sentTo) = FillTemplates(displayName, email, validMinutes, language);
+
+        // Nothing goes through E here: a text part would show the entities literally.
+        var paragraphs = new[]
+        {
+            Wrap(texts["reset_heading"]),
+            Wrap(greeting),
+            Wrap(texts["reset_body"]),
+            Wrap(texts["reset_button"]) + "\n" + resetUrl,
+            Wrap(expiry),
+            Wrap(texts["reset_ignore"]),
+            Wrap(sentTo) + "\n" + Wrap(texts["invite_footer"]),
+        };
+
+        return string.Join("\n\n", paragraphs) + "\n";
+    }
+
+    /// <summary>Fills the templates both bodies share; the results are not encoded.</summary>
+    private static (string Greeting, string Expiry, string SentTo) FillTemplates(
+        string displayName, string email, int validMinutes, string language)
+    {
+        var texts = EmailTexts.For(language);
+        return (
+            string.Format(texts["reset_greeting"], displayName),
+            string.Format(texts["reset_expiry"], validMinutes),
+            string.Format(texts["reset_sent_to"], email));
+    }
+
+    /// <summary>
+    /// Breaks a paragraph between words at TextWidth. Runs of whitespace collapse to one space, as
+    /// they do in HTML, and a word longer than the width keeps a line to itself.
+    /// </summary>
+    private static string Wrap(string text)
+    {
+        var wrapped = new StringBuilder();
+        var column = 0;
+        foreach (var word in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (column > 0 && column + 1 + word.Length > TextWidth)
+            {
+                wrapped.Append('\n');
+                column = 0;
+            }
+            else if (column > 0)
+            {
+                wrapped.Append(' ');
+                column++;
+            }
+
+            wrapped.Append(word);
+            column += word.Length;
+        }
+
+        return wrapped.ToString();
+    }
+
+    /// <summary>
     /// HtmlEncode also escapes quotes, so one helper serves both element content and the
     /// double-quoted href and src values.
     /// </summary>
